The command line takes values that cannot work and never says so. A size of zero or a negative size is accepted, so the window or render target can end up with no area. A demo state given as a number is accepted even when no state has that number. "NaN" or "Infinity" pass as a shot time or a pointer position. "2,5" is read as twenty-five seconds instead of being refused. Each of these should be refused with the same kind of message the bad values already get, and the defaults should stay in force. That way a mistyped flag shows up at once, not as a blank or wrong picture.

Parse gives every flag a string value and then converts it case by case. The comments already admit the gaps. In the --demo-state case, Enum.TryParse "also takes a number, even one no member has". In the --size case, "Zero and negative sizes pass this check". The --shot-at comment says a negative value passes and is clamped later, which is fine. It says nothing about the other things double.TryParse lets through.

I count three different weaknesses. First, the --demo-state value goes to Enum.TryParse with ignoreCase. That accepts member names, but it also accepts any integer text and comma-joined lists of names. So "--demo-state=7" sets Demo to true and DemoState to (DemoState)7 whenever no member carries that number. That value then travels into App, which compares it against DemoState.Live and hands it to DemoScript.Apply. That code probably has no branch for it.

Second, the --size case checks only that both halves are integers. "--size=0x600" gives Width 0 and Height 600. "--size=-800x600" gives a negative width. These numbers go straight into the MainWindow Width and Height, and in shot mode they become the size of the image being saved. Neither has anything to draw into. The parse also uses the current culture's integer rules. That is harmless for plain digits, but it differs from the invariant culture the other numeric flags use.

Third, both --shot-at and --shot-mouse call double.TryParse with only a format provider. That overload uses NumberStyles.Float together with AllowThousands. With the invariant culture, "2,5" therefore reads as 25, not as an error: the comma counts as a group separator. Someone on a comma-decimal locale who types "--shot-at=2,5" waits ten times longer than they meant to, and nothing tells them why. The same parse also accepts "NaN" and "Infinity". ShotMode computes frames as (int)Math.Round(Math.Max(0, options.ShotAt) * Fps). Math.Max with NaN gives NaN, and casting NaN to int gives no meaningful frame count. A NaN or infinite pointer position from --shot-mouse is no better.

I considered two alternatives. One is to keep the parse as it is and clamp later, the way ShotMode already clamps negative seconds. That spreads the checks over every consumer, and it hides the mistake instead of reporting it. The other is to report unknown flags and all errors at once. That is a different concern. Unknown flags may be passed by whatever launches the program after an update, so I leave both behaviours alone. The comment about silent skipping and last-error-wins stays true.

I want the checks in this file, next to the conversions, and I give each conversion its own small private helper. TryParseNumber parses with NumberStyles.Float and the invariant culture, then requires double.IsFinite. Both --shot-at and each half of --shot-mouse use it, which replaces the fully qualified CultureInfo calls with one shared rule. Overflow such as "1e400" comes back as infinity and is refused by the same check. TryParseSize keeps the lower-casing and the split on 'x'. It parses both halves with NumberStyles.Integer in the invariant culture and demands that both be above zero. TryParseDemoState looks the trimmed value up among Enum.GetNames in any case and parses only a name it finds. Numbers and comma lists never reach Enum.Parse. Trimming keeps one tolerance Enum.TryParse already had, which was to ignore whitespace around a name. The helpers need System.Globalization for NumberStyles and CultureInfo, so I add that using at the top.

The error messages stay word for word. "--demo-state=nonsense" still produces "Unknown demo state 'nonsense'. One of: ..." with the same Skip(1) list of names, so anything that checks that text keeps working. A refused value still leaves the earlier option in place. A bad --size keeps Width 1280 and Height 720. A bad --shot-at keeps ShotAt at 2.0. A bad --demo-state leaves Demo as it was, just as the comment says. Negative --shot-at values still pass, because ShotMode clamps them and the comment says so.

Here are two examples. "--size=0x600" today yields Width 0, Height 600 and no Error. Afterwards it yields Width 1280, Height 720 and Error "--size wants WxH, not '0x600'.". "--shot-at=2,5" today yields ShotAt 25 and no Error. Afterwards ShotAt stays 2.0 and Error reads "--shot-at wants seconds, not '2,5'.". "--shot-at=2.5" gives 2.5 both before and after, and "--size=1920X1080" still gives 1920 by 1080.

For --demo-state, "--demo-state=live" still finds the Live name case-insensitively and sets Demo and DemoState.Live. "--demo-state=7" today sets Demo and an unnamed state when no member has that number. Afterwards it leaves Demo false and sets the unknown-state error. I refuse numbers even when they happen to match a member, because a number's meaning shifts whenever the enum is reordered. No caller passes one: the callers I know of use names or DemoState values set in code.

There are some edge cases. "--size=x600" splits into an empty first half and fails as before. "--size=800x600x1" has three parts and fails as before. "--shot-mouse=1,000,2" splits into three parts and fails as before. "--shot-mouse=640,360" parses exactly as before, because each half holds no comma once split. In TryParseSize, the out parameters can hold a parsed width when the call fails. The caller only reads them on success, so that is harmless. A bare "--size" still has an empty value and fails with the same message.

Four comments change meaning, so I rewrite them. The --demo-state comment now says only names count and explains why numbers and lists are refused. The --shot-at comment gains the "2,5" and non-finite cases and keeps the sentence about negatives. The --size comment drops "Zero and negative sizes pass this check" and states the new rule. The --shot-mouse comment notes that non-finite positions are refused.

The tests should pin down the following through Parse and its result. "--shot-at=2,5" and "--shot-at=NaN" give an Error and leave ShotAt at 2.0. "--size=0x600" and "--size=-1x5" give an Error and leave the default size. "--demo-state=7" gives the unknown-state Error and Demo false. "--demo-state=live" still gives DemoState.Live. "--shot-mouse=NaN,3" gives an Error and a null ShotMouse. The existing "--demo-state=nonsense" case must keep the same message text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SelroNor.Demo;
 
 namespace SelroNor;
@@ -59,9 +60,10 @@
                     options = options with { Demo = true };
                     break;
                 case "--demo-state":
-                    // Names match in any case. Enum.TryParse also takes a number, even one no
-                    // member has. A bad value leaves Demo as it was.
-                    if (Enum.TryParse(value, ignoreCase: true, out DemoState state))
+                    // Names match in any case, with spaces around them trimmed. Only a member's
+                    // name counts: a number or a list of names is refused, since it can stand for a
+                    // state no member has. A bad value leaves Demo as it was.
+                    if (TryParseDemoState(value, out var state))
                         options = options with { Demo = true, DemoState = state };
                     else
                         options = options with {
@@ -71,18 +73,18 @@
                 case "--shot": options = options with { ShotPath = value }; break;
                 case "--shot-intro": options = options with { ShotIntroDir = value }; break;
                 case "--shot-at":
-                    // Invariant culture, so "2.5" means two and a half seconds in every locale. A
-                    // negative value passes here, and ShotMode clamps it to zero.
-                    options = double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var at)
+                    // Invariant culture, so "2.5" means two and a half seconds in every locale,
+                    // while "2,5" is refused instead of read as twenty-five. NaN and infinities are
+                    // refused too. A negative value passes here, and ShotMode clamps it to zero.
+                    options = TryParseNumber(value, out var at)
                         ? options with { ShotAt = at }
                         : options with { Error = $"--shot-at wants seconds, not '{value}'." };
                     break;
                 case "--size":
                 {
-                    // Lower-casing first lets "1920X1080" work too. Zero and negative sizes pass
-                    // this check.
-                    var parts = value.ToLowerInvariant().Split('x');
-                    if (parts.Length == 2 && int.TryParse(parts[0], out var w) && int.TryParse(parts[1], out var h))
+                    // "1920X1080" works too. Zero and negative sizes are refused, as a window or
+                    // render target that small has nothing to draw into.
+                    if (TryParseSize(value, out var w, out var h))
                         options = options with { Width = w, Height = h };
                     else
                         options = options with { Error = $"--size wants WxH, not '{value}'." };
@@ -96,10 +98,9 @@
                 case "--shot-mouse":
                 {
                     // Expects "640,360" in stage pixels, with dot decimals whatever the locale.
+                    // NaN and infinities are refused, as a pointer cannot be moved there.
                     var xy = value.Split(',');
-                    if (xy.Length == 2 &&
-                        double.TryParse(xy[0], System.Globalization.CultureInfo.InvariantCulture, out var mx) &&
-                        double.TryParse(xy[1], System.Globalization.CultureInfo.InvariantCulture, out var my))
+                    if (xy.Length == 2 && TryParseNumber(xy[0], out var mx) && TryParseNumber(xy[1], out var my))
                         options = options with { ShotMouse = new Avalonia.Point(mx, my) };
                     else
                         options = options with { Error = $"--shot-mouse wants X,Y, not '{value}'." };
@@ -113,4 +114,36 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// A demo state by a member's exact name, in any case and with spaces around it trimmed.
+    /// Enum.TryParse alone would also take "7" or "A, B" and hand back a value no member has.
+    /// </summary>
+    private static bool TryParseDemoState(string value, out DemoState state)
+    {
+        var name = Enum.GetNames<DemoState>()
+            .FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        state = name is null ? default : Enum.Parse<DemoState>(name);
+        return name is not null;
+    }
+
+    /// <summary>
+    /// A finite number with dot decimals. Float style leaves out thousands separators, so "2,5"
+    /// fails instead of turning into 25, and "NaN", "Infinity" or an overflow fail as well.
+    /// </summary>
+    private static bool TryParseNumber(string value, out double number) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+
+    /// <summary>
+    /// "WxH" in whole pixels, both above zero; an "x" in either case splits them.
+    /// </summary>
+    private static bool TryParseSize(string value, out int width, out int height)
+    {
+        width = height = 0;
+        var parts = value.ToLowerInvariant().Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
+    }
 }
